The capacity growth calculation is written out in full in acgj, acgp and acgv, and the element limit 357913941U is repeated as a bare number in each of them and again in acgk, acgq and acgw. A correction to the growth rule or the limit has to be made identically in several places, and a missed one would make containers with the same layout grow differently. The rule and the limit should each be stated once. All six methods must keep their signatures and return exactly the values they return today.

The three capacity methods, acgj, acgp and acgv, answer the same question for three container types: how many elements to reserve when at least _Count must fit. Each takes the first address at offset 0 and the end address at offset 8, divides the span by 12 to get the capacity, and adds half of it. If that sum would exceed 357913941U, the grown count becomes 0. The result is then the larger of the grown count and _Count.

The bodies of acgp and acgv match line for line, and acgj has the same capacity, half and guard lines with explanatory comments between them. Only the static type of _Pvector differs, being std.ht*, std.hs* or std.hq*. That type plays no part in the arithmetic, because every read first casts the pointer to an int* or to a long address. So the duplication follows from the signatures and not from any difference in behaviour.

The number 357913941U has the same problem. It stands in the guard of each capacity method and again as the return value of acgk, acgq and acgw. Only the comments link these occurrences, and nothing in the code keeps them equal. The value is the whole part of uint.MaxValue divided by 12, so it is the largest count of 12-byte elements whose total size fits in an unsigned 32-bit byte count. A reader currently has to work that out.

I move the calculation into one private method, GrownCount, which takes the header as a void* together with _Count. The commented body of acgj becomes the body of GrownCount, since its comments already explain the rule. acgj, acgp and acgv each become a single call. A typed pointer converts implicitly to void*, so no casts are needed at the calls, and the existing int* and long casts inside the body work on a void* just as they do on a std.ht*.

The simplest alternative is to cast the pointer in acgp and acgv to std.ht* and call acgj. That would also remove the repetition, but it would claim that one container is another when all they share is the header layout. Another option is a helper that takes a capacity already computed. That would leave the offset reads and the division by 12 repeated in all three methods, and those are the parts where a slip is hardest to notice. Passing the header keeps the whole rule in one place.

For the limit I add a private constant, MaxElementCount, used by the guard and by the three limit methods. Having the guard call acgk would need a std.gjw* argument, which has nothing to do with this calculation. I keep the literal 357913941U and do not write it as a division, so that the number stays searchable, and the comment says what it means. The limit methods still do not read their argument.

Take a header whose first address is 0x1000 and whose end address is 0x1078. The span is 120 bytes, so the capacity is 10, half is 5 and the grown count is 15. Today acgp returns 15 for a _Count of 12 and 20 for a _Count of 20. With the shared method, acgp passes the same header and count on, the same expressions run, and the results are again 15 and 20. For an empty header with both addresses 0, the capacity is 0 and the result is simply _Count, before and after.

The guard deserves care because of the signed subtraction. The span is computed as an int, so a span of 2147483648 bytes becomes negative, and with the default unchecked arithmetic the cast of the quotient gives a very large uint. The guard then sets the grown count to 0, and _Count is returned. I keep the subtraction, the cast and the order of the guard's operands as they are, so this case gives the same answer. Making the span unsigned would be a change of behaviour and does not belong here.

The six existing methods keep their names, parameter types, return types and internal access, so their callers need no change. The two new members are private. I know that other parts of the program use Module1.delete and Module1.DBaseDocNodesAzsGetDocuments, and neither is touched. Two summaries do need new wording: the one on acgk says that acgj uses the constant, and the one on acgq refers to the constant in acgp, whereas both now take it from the shared definition.

A test should build a small header in unmanaged memory and check that acgj, acgp and acgv agree for the same addresses and count. Useful cases are an empty header, a capacity of 10 with requests of 12 and 20, and a capacity of 1, where half is 0 and a request of 1 returns 1. It should also pin acgk, acgq and acgw to 357913941.

@@ -137,6 +137,20 @@
 	/// </summary>
 	internal unsafe static uint acgj(std.ht* _Pvector, uint _Count)
 	{
+		return Module1.GrownCount(_Pvector, _Count);
+	}
+
+	/// <summary>
+	/// Largest number of 12-byte elements whose total size fits in an unsigned 32-bit byte count.
+	/// </summary>
+	private const uint MaxElementCount = 357913941U;
+
+	/// <summary>
+	/// Growth rule shared by acgj, acgp and acgv. _Pvector is a container header with the first
+	/// address at offset 0 and the end-of-storage address at offset 8, holding 12-byte elements.
+	/// </summary>
+	private unsafe static uint GrownCount(void* _Pvector, uint _Count)
+	{
 		uint num2;
 		// Capacity counts reserved slots, not live ones, because it divides the span from first to
 		// the end-of-storage address by the 12-byte stride.
@@ -144,7 +158,7 @@
 		uint half = capacity >> 1;
 		// Overflow guard: if adding half to capacity would pass the limit that acgk also returns,
 		// the grown count drops to 0 and _Count is used instead.
-		if (357913941U - half < capacity)
+		if (Module1.MaxElementCount - half < capacity)
 		{
 			num2 = 0U;
 		}
@@ -164,12 +178,12 @@
 	}
 
 	/// <summary>
-	/// Returns a fixed element limit, the same constant acgj uses for its overflow test. _Pvector
-	/// is not read.
+	/// Returns the fixed element limit that the shared growth rule uses for its overflow test.
+	/// _Pvector is not read.
 	/// </summary>
 	internal unsafe static uint acgk(std.gjw* _Pvector)
 	{
-		return 357913941U;
+		return Module1.MaxElementCount;
 	}
 
 	/// <summary>
@@ -269,31 +283,15 @@
 	/// </summary>
 	internal unsafe static uint acgp(std.hs* _Pvector, uint _Count)
 	{
-		uint num2;
-		uint capacity = (uint)((*(int*)((long)_Pvector + 8L) - *(int*)_Pvector) / 12);
-		uint half = capacity >> 1;
-		if (357913941U - half < capacity)
-		{
-			num2 = 0U;
-		}
-		else
-		{
-			num2 = half + capacity;
-		}
-		uint result = num2;
-		if (num2 < _Count)
-		{
-			result = _Count;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Fixed element limit matching the constant in acgp.
+		return Module1.GrownCount(_Pvector, _Count);
+	}
+
+	/// <summary>
+	/// Fixed element limit, the same one the growth rule behind acgp tests against.
 	/// </summary>
 	internal unsafe static uint acgq(std.gjy* _Pvector)
 	{
-		return 357913941U;
+		return Module1.MaxElementCount;
 	}
 
 	/// <summary>
@@ -393,23 +391,7 @@
 	/// </summary>
 	internal unsafe static uint acgv(std.hq* _Pvector, uint _Count)
 	{
-		uint num2;
-		uint capacity = (uint)((*(int*)((long)_Pvector + 8L) - *(int*)_Pvector) / 12);
-		uint half = capacity >> 1;
-		if (357913941U - half < capacity)
-		{
-			num2 = 0U;
-		}
-		else
-		{
-			num2 = half + capacity;
-		}
-		uint result = num2;
-		if (num2 < _Count)
-		{
-			result = _Count;
-		}
-		return result;
+		return Module1.GrownCount(_Pvector, _Count);
 	}
 
 	/// <summary>
@@ -417,7 +399,7 @@
 	/// </summary>
 	internal unsafe static uint acgw(std.gka* _Pvector)
 	{
-		return 357913941U;
+		return Module1.MaxElementCount;
 	}
 
 	/// <summary>
